When the drop-down of InstagrowComboBox is open, nothing in the list shows which entry is the current selection, so in a long list the user has to compare each entry with the text in the box. The open list should put a check mark on the selected entry, also after the list is expanded or collapsed. Entries may shift slightly to make room for the mark.

ShowPopup builds a new ContextMenuStrip with both ShowImageMargin and ShowCheckMargin set to false, fills it and shows it under the combo box. With both margins off there is no place for a mark, and nothing near the point where the popup is shown relates its entries to SelectedItem. An ordinary drop-down list highlights the current choice when it opens. This one replaces that list with a menu and loses the cue. It matters most where entries have similar names, and the progress plans form, for one, fills its items with plan names.

The framework already has what I need: a ToolStripMenuItem has a Checked state, and the strip can reserve a margin for it. So I turn on ShowCheckMargin and leave the image margin off. Bold text for the selected entry would avoid the margin, but it needs a second font that somebody has to dispose, and it is easier to overlook. The price of the check margin is that all entries move sideways a little and the popup can become somewhat wider, which I accept.

The simplest place to set Checked looks like AddMenuItem, at the moment an entry is created. That is not enough, because the menu is also rebuilt in place when the user clicks the grow or shrink entry. Short-list entries presumably survive that rebuild, while the selection can move to one of them if the selected entry disappears, and a mark set at creation would then be out of date. I prefer one small method, UpdateCheckedItem, that goes over all the menu items and sets Checked to true or false on each. It runs just before popup.Show and again at the end of the rebuild, before ResumeLayout, so both paths follow the same rule.

The grow/shrink entry needs care. It is added with null in place of an InstagrowItem, so its Tag is presumably null. If SelectedItem is null too, a plain comparison of the two would match and put the check on "show more". The method therefore requires a real InstagrowItem before it compares. Separators are not ToolStripMenuItem objects, so OfType passes over them. A selected item that is not offered in the menu simply leaves every entry unmarked.

Take a popup with entries A and B plus the grow entry, with B selected. Today all three look alike; with the new lines B has Checked true and the other two false. With nothing selected, all three are false. A test should pin down both cases. It should also cover a collapse that moves the selection from an additional item to A: A must then be the only checked entry. Clicking an entry does not toggle its mark by itself, since CheckOnClick is off by default.

@@ -251,7 +251,25 @@
 				popup.Items.Add(new ToolStripSeparator());
 				AddMenuItem(showAll ? shrinkMenuText : growMenuText, null);
 			}
+			// Growing can bring the selected item into the menu, and shrinking can move the
+			// selection to another item, so the check mark is set again after either.
+			UpdateCheckedItem();
 			popup.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Puts a check mark on the popup entry for the selected item and clears it from every
+		/// other entry.
+		/// </summary>
+		private void UpdateCheckedItem()
+		{
+			foreach (var menuItem in popup.Items.OfType<ToolStripMenuItem>())
+			{
+				// The grow/shrink entry has no InstagrowItem, so it must not count as a match
+				// when nothing is selected.
+				var item = menuItem.Tag as InstagrowItem;
+				menuItem.Checked = item != null && item == SelectedItem;
+			}
 		}
 
 		private void AddMenuItem(string text, InstagrowItem item)
@@ -279,7 +297,8 @@
 			popup = new ContextMenuStrip();
 			popup.AutoClose = true;
 			popup.ShowImageMargin = false;
-			popup.ShowCheckMargin = false;
+			// The check margin holds the mark on the selected item.
+			popup.ShowCheckMargin = true;
 			popup.RightToLeft = RightToLeft;
 			// The popup is at least as wide as the combo box. A height cap of 500 with width 0
 			// means width is unbounded.
@@ -308,6 +327,8 @@
 					AddMenuItem(showAll ? shrinkMenuText : growMenuText, null);
 				}
 			}
+
+			UpdateCheckedItem();
 
 			// In right-to-left layouts the popup is anchored at the combo box's right edge.
 			popup.Show(this, Localizer.RightToLeft ? Width : 0, Height);
